Loading and scripting foreign keys does avoidable repeated work, and it adds up on schemas with many keys. Reading a key's column pairs searches the result set for the same two fields again on every row. Each loaded key builds its own text for the delete and update rules, although only a few values exist. Building the referenced table name goes through a temporary list for at most two parts. Please cut this overhead. Loaded columns, rule texts, generated names and the response to cancellation should stay as they are today.

Three pieces of this class run once per key or once per key column, and each does more than it has to. None is slow by itself. A schema load or a full script repeats them for every foreign key, though, so constant overhead is worth removing where the result can stay identical.

The clearest case is InternalCreateColumns. Inside the do-while it calls reader.GetOrdinal("column_name") and reader.GetOrdinal("ref_column_name") for each row. Read only moves to the next record of the same result set, so both positions are fixed for the whole loop. A key over three columns makes six name lookups today, and two are enough. I resolve both ordinals once, just before the loop, and the body then reads by position. A single-column key still costs two lookups, so the gain here belongs to composite keys, and I don't want to claim more than that.

The second case is the pair of rules in InitializeFromReader. Each value is read and passed through Replace('_', ' '), so an action containing an underscore produces a fresh string for every key, and the key then presumably holds on to it. The set of actions is tiny: no action, restrict, cascade, set null and set default. I map those to shared literals in a small private method, with DefaultRule serving "NO_ACTION", and keep Replace for anything else. With "SET_NULL" in the row, the present code allocates a new "SET NULL" each time, while the new code returns the same literal every time. An unexpected value such as "SOME_RULE" still becomes "SOME RULE".

I considered string.Intern for the rules, but it would run after Replace has already allocated, and it would also put unknown values in the process-wide pool. A switch over the known actions avoids the allocation altogether and leaves the fallback visible. The string that GetString itself returns is still created by the reader, and I can't avoid that from here. I also thought about remembering the ordinals of InitializeFromReader across keys. That would need state tied to a particular reader and its current result set, which is a lot of risk for a modest gain, so those lookups stay per call.

The third case is BuildReferencedTableClause. It fills a List<string> with one or two names and calls ToArray at once, which means a list, its backing array and the final array. The option test already decides the length, so I can create the exact array directly. With null options, schema "public" and table "orders", both versions hand ["public", "orders"] to the converter. With UseSubSchemaNamePrefix set to false, both hand over ["orders"]. The argument remains a string array, so the same Build call applies. The generic collections import goes too, because that list is what needs it.

The place to be careful is the order of events in the column loop. The cancellation check stays at the top of each pass, ahead of reading any value, so a cancelled load still throws OperationCanceledException before adding a column. What does move is the moment a missing field is noticed. If the result set lacks ref_column_name, GetOrdinal now fails before anything goes into the list, where today it fails after the first local column has been added. It is the same failure from the same call, only earlier, and with a malformed query it would also come ahead of a pending cancellation. I consider that acceptable, since it signals a broken catalog query and not a state callers rely on.

Nothing changes for callers in terms of signatures. The table and the model transformer create keys through the constructor that takes a name, and that constructor needs no change. The new rule method is private and static, so nothing is added to what other code can reach.

A test with a fake IDataReader would pin this down well. Three rows should give three local columns and three referenced names in matching order, with each of the two fields looked up once. Another should check every known action plus one unknown value against its spaced form. For the table clause, null options and the prefix option in both positions cover each branch. A cancelled operation should still throw and leave the list empty.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -104,8 +103,8 @@
 
       // Underscores become spaces so the catalog values match the form of DefaultRule. For
       // example, "SET_NULL" becomes "SET NULL".
-      DeleteRule = reader.GetString(reader.GetOrdinal("delete_referential_action_desc")).Replace('_', ' ');
-      UpdateRule = reader.GetString(reader.GetOrdinal("update_referential_action_desc")).Replace('_', ' ');
+      DeleteRule = ReadReferentialRule(reader, "delete_referential_action_desc");
+      UpdateRule = ReadReferentialRule(reader, "update_referential_action_desc");
 
       // A missing referenced_constraint value falls back to the empty string.
       ReferencedConstraint = DbObject.SafeGetValue<string>(reader, "referenced_constraint", string.Empty);
@@ -115,17 +114,39 @@
       IsGeneralDescribed = true;
     }
 
+    private static string ReadReferentialRule(IDataReader reader, string columnName)
+    {
+      string action = reader.GetString(reader.GetOrdinal(columnName));
+      // The known actions map to shared literals, so loading many keys does not build a separate
+      // copy of the same few texts for each key.
+      switch (action)
+      {
+        case "NO_ACTION":
+          return DefaultRule;
+        case "RESTRICT":
+          return "RESTRICT";
+        case "CASCADE":
+          return "CASCADE";
+        case "SET_NULL":
+          return "SET NULL";
+        case "SET_DEFAULT":
+          return "SET DEFAULT";
+        default:
+          return action.Replace('_', ' ');
+      }
+    }
+
     public string BuildReferencedTableClause(IOptionGroup options)
     {
-      List<string> names = new List<string>();
       // The schema prefix is added when no options are given, and otherwise according to the
       // "UseSubSchemaNamePrefix" option. For example, schema "public" and table "orders" become
       // the names ["public", "orders"], which the converter joins in short-name form.
-      if (options == null || (bool)DbObject.GetOptionValue(options, "UseSubSchemaNamePrefix", true))
-        names.Add(ReferencedTableSchema);
-      names.Add(ReferencedTableName);
-
-      return ServiceManager.Container.Resolve<ISchemaObjectNameConverter>().Build(SchemaObjectNameFormat.ShortName, names.ToArray());
+      bool useSchemaPrefix = options == null || (bool)DbObject.GetOptionValue(options, "UseSubSchemaNamePrefix", true);
+      string[] names = useSchemaPrefix
+        ? new string[] { ReferencedTableSchema, ReferencedTableName }
+        : new string[] { ReferencedTableName };
+
+      return ServiceManager.Container.Resolve<ISchemaObjectNameConverter>().Build(SchemaObjectNameFormat.ShortName, names);
     }
 
     internal string FormatReferencedColumns(bool referencedColumns)
@@ -154,6 +175,10 @@
       if (reader != null)
       {
         IDbTable table = (IDbTable)OwnerObject;
+        // The field positions are the same for every row of the result set, so they are looked up
+        // once, before the loop.
+        int columnNameOrdinal = reader.GetOrdinal("column_name");
+        int refColumnNameOrdinal = reader.GetOrdinal("ref_column_name");
         // This is a do-while, so the reader must already be on the first row. Each row adds one
         // local column and one referenced name, so index i in list pairs with index i in
         // ReferencedColumns.
@@ -162,7 +187,7 @@
           if (asyncOperation != null && asyncOperation.CancelRequested)
             throw new OperationCanceledException();
 
-          string columnName = reader.GetString(reader.GetOrdinal("column_name"));
+          string columnName = reader.GetString(columnNameOrdinal);
           IDbColumn column = table.Columns[columnName];
           // A column not found on the owning table is replaced by a new virtual PgSqlColumn, so
           // the pairing stays intact.
@@ -173,8 +198,7 @@
           }
           list.Add(column);
 
-          columnName = reader.GetString(reader.GetOrdinal("ref_column_name"));
-          ReferencedColumns.Add(columnName);
+          ReferencedColumns.Add(reader.GetString(refColumnNameOrdinal));
         } while (reader.Read());
       }
     }
